Pressing back during the level intro starts play at once, even before the camera intro and the level music have been started. The 60-frame delay is cut short, so the level runs in silence and the intro is never stopped properly. Pressing back more than once can also start play more than once. Back should act like the skip button and start play only once.

LevelIntro has three ways to leave for PlayLevel: the skip button, the tap-to-start button and a back event. The skip button only sets skipIntro. The INTRO case in OnUpdate reacts to that flag: it calls gameCamera.StopIntro and then OnTap. That case only runs after frameCounter has reached framesToBeSkipped and the branch has called AlohaFSM.gameCamera.StartIntro and LevelFSM.PlayLevelMusic(true). A back event does none of this. OnConsumeInput calls OnTap directly in any phase, and its doc comment says that happens even during the initial frame delay. If back arrives while frameCounter is still -1 or below 60, the state queues the move to PlayLevel before the music and the camera intro have started. Nothing in this state starts them afterwards, so the level probably plays without music.

There is a second problem. OnTap has no memory of having run. Each back event, and a tap-to-start press after a back, queues toPlay again, calls gameCamera.StartGame again and calls LevelFSM.level.OnPlay again. That probably restarts level logic that should run once.

One fix would be to have the back handler call StartIntro and PlayLevelMusic itself before OnTap. That would copy the start-up sequence into a second place and still skip the StopIntro call. It is simpler to let a back event go the same way as the skip button. During INTRO, including the delay and the time before OnInit, the handler sets skipIntro, and the existing update path does the rest in the right order: start the intro, start the music, stop the intro, call OnTap. In TAP_TO_START the update switch no longer checks skipIntro, and the intro has already run. So a back event there calls OnTap directly, as a press on the tap-to-start button would. OnTap gets a playRequested field, reset in OnEntry next to skipIntro, so that only its first call per entry queues the transition and calls StartGame and OnPlay. Later calls return at once. The doc comments on OnTap and OnConsumeInput change to describe this.

Take a back event while frameCounter is 10. Today OnTap runs at that moment, and StartIntro and PlayLevelMusic(true) never run because the state is left. Afterwards skipIntro becomes true. The counter keeps climbing to 60, the intro and music start, frameCounter becomes 61, and in the same update the INTRO case sees skipIntro, stops the intro and calls OnTap once. Now take two back events after the tap-to-start button has appeared. Today OnTap runs twice and OnPlay fires twice. Afterwards the first one starts play and the second one is ignored.

The cost is that a very early back press now waits out the remaining delay frames instead of leaving immediately. The delay exists because the scene's objects are not ready yet, so that wait is intended. A test should check three things: a back event during the delay still leads to exactly one StartIntro, one PlayLevelMusic(true) and one OnPlay; repeated back events never queue toPlay twice; and a back event in TAP_TO_START starts play right away.

@@ -729,6 +729,11 @@
     bool skipIntro;
 
     /// <summary>
+    /// Set by the first OnTap call after entry so that play is started only once.
+    /// </summary>
+    bool playRequested;
+
+    /// <summary>
     /// -1 means OnInit has not run yet, 0 to 60 counts the delay, and 61 means the intro has
     /// started.
     /// </summary>
@@ -753,6 +758,7 @@
         gameCamera = Camera.mainCamera.GetComponent<GameCamera>();
 
         skipIntro = false;
+        playRequested = false;
 
         frameCounter = -1;
         framesToBeSkipped = 60;
@@ -867,24 +873,40 @@
     }
 
     /// <summary>
-    /// Reached from a skip, a tap-to-start press or a back event. It queues the move to PlayLevel,
-    /// switches the camera to game mode and tells the level that play has begun.
+    /// Reached from a skip, a tap-to-start press or a back event. The first call queues the move to
+    /// PlayLevel, switches the camera to game mode and tells the level that play has begun; later
+    /// calls before the state is entered again do nothing.
     /// </summary>
     void OnTap()
     {
+        if (playRequested)
+        {
+            return;
+        }
+        playRequested = true;
+
         parent.AddTransition(toPlay);
         gameCamera.StartGame();
         LevelFSM.level.OnPlay();
     }
 
     /// <summary>
-    /// A back event starts play at once in any phase, even during the initial frame delay.
+    /// While the intro is pending or running, a back event acts like the skip button, so play only
+    /// starts after the intro and the level music have been started. Once the tap-to-start button
+    /// is shown, a back event starts play at once.
     /// </summary>
     public override bool OnConsumeInput(AppFSM.InputEvent e)
     {
         if (e is AppFSM.BackEvent)
         {
-            OnTap();
+            if (phase == LevelIntroPhase.TAP_TO_START)
+            {
+                OnTap();
+            }
+            else
+            {
+                skipIntro = true;
+            }
             return true;
         }
 
